Unconfiguring a report server is refused or allowed on unreliable information. The check for remaining publications reuses a solutions list kept from earlier, so a user who has since removed the last solution can still be told the report publishes, and a stale empty list lets the removal through. When the check cannot be completed at all, the user gets the same "still publishing" message. The decision should rest on what the server says at that moment. A check that fails should stop the action without claiming that solutions are published. Force reset keeps working as today.

The decision to unconfigure hangs on one boolean from `reportStillpublish`. It starts as true and becomes false only when a solutions list is obtained with no solution element in it. Everything else ends up as true, and the button handler answers true with the `errReportStillPublish` message. I see two separate ways in which that answer can be wrong, and both belong to the same question: does this server still publish something right now?

The first is the age of the list. When `_xmlReportServer` already holds a `getadxsols` node, the method imports its `x3webadmin` element into a new document, sets `err` to "OK" and never sends the request. The first successful reply is stored under that same node, so a later attempt on the same document reads the earlier answer, as long as nothing else drops the node. Whether the scope pane drops it on reload is something I still have to check, but the check should not depend on that.

Take a server with one solution published. The first attempt requests the list, stores the reply, counts one node and refuses, which is right. The user then removes that solution and tries again with the node still there. Under the present lines the stored copy is read, the count is still 1, the result stays true and the refusal is repeated, although the server would now return zero solutions. Under the new lines the request is sent again, the count is 0, `bStillPublish` becomes false and `unconfigure` is called.

The opposite direction is worse. If the stored list is empty and a solution has been published since, the present lines count 0, return false and go on to `unconfigure`, which is exactly what the check is there to prevent. With a fresh request the count is 1 and the handler refuses. So this is not only an annoyance for the user who has cleaned up; the guard can also fail to guard.

The second fault is that true carries two meanings. The summary on the method says so itself: a failed `chargeServeur`, a failed connection or a request error all leave the default true. The handler cannot tell those cases from a server that really has solutions, so it tells the user that the report still publishes when nobody has managed to ask. For a request that returns an error, the present result is true and the message appears; with the new lines the check reports that it was not completed and the handler returns before reaching that message.

For the stale list I simply always send the request. The method already builds a `SadFsq` and sends over it, and unconfiguring is a rare, deliberate action, so one more request per attempt is a small price. Removing the stored node at the points where the configuration changes would be the other route, but publications can probably change from other screens or from another console, and no set of removal points in this panel would cover that.

I keep storing the reply, because other screens probably read the `getadxsols` node. The difference is that a new reply now replaces an existing node with `ReplaceChild`, and is appended only when there is none. That avoids two `getadxsols` children under the document element, where `SelectSingleNode` would keep finding the older one. If the request fails, the stored node is left as it was, so a failed check does not take data away from anyone else.

For the two meanings of true I separate "was the check completed" from "is something published". A private `checkPublications` returns the first and hands back the second through an out parameter. An enum with three values would also do, but a boolean result with an out value is lighter for one handler. Making the existing method return false on failure is out of the question, since false means that removal may proceed.

`reportStillpublish` is protected, so a derived panel may call it, and I leave its name, its signature and its cautious result alone. It now calls the new method and returns the out value, which is set to true up front and changes only once a list has been counted. A caller that knows only the boolean therefore still reads a failure as still publishing. What does change for such a caller is that the list is always fresh. `ReportCtrl` builds the panel through its constructor and hands it to `setModulePanel`, and nothing in that is affected.

A failed check needs some visible outcome now that the misleading box is gone. The connection and request failures probably raise their own error boxes already, which I count on. The case where `chargeServeur` returns false has no branch in this method, so I add one that puts the `titDeconfAbort` text in the console status bar. That text is already the title of the refusal box, so it needs no new resource, and a status line does not stack a second dialog on top of anything `chargeServeur` may itself display.

The force path stays apart. When `bForce` is set, the handler calls `unconfigure` directly and never reaches the check, so neither the extra request nor the new early return touches it. The comment above that branch says that a failed lookup counts as still publishing, which is no longer true for the handler, so it has to be reworded, as does the opening description that speaks of the list coming back empty without saying where the list comes from.

Tests should pin the four outcomes with a stubbed server: a stored list with one solution and a fresh reply with none leads to `unconfigure`; a stored empty list and a fresh reply with one solution leads to refusal; a request error leads to neither the refusal message nor `unconfigure`; and `chargeServeur` returning false does the same while setting the status text. After a successful check there should be exactly one `getadxsols` child, holding the latest reply. The message boxes make this awkward to drive, so a test harness that intercepts them is probably needed.

@@ -6,7 +6,8 @@
  * ReportConfigurator in a modal progress form. Each then removes the cached getconfig node,
  * reloads the server through the scope pane and calls refresh, which reloads the panel and calls
  * launch again. Unconfigure acts only on an active component and, unless force reset is enabled,
- * only when the solutions list comes back empty.
+ * only when the solutions list, requested from the server each time, comes back empty. A check
+ * that cannot be completed stops the action without claiming that solutions are published.
  */
 using System;
 using System.ComponentModel;
@@ -291,11 +292,24 @@
 
         /// <summary>
         /// Returns false only when a solutions list is obtained and holds no solution element. A
-        /// failed chargeServeur, a failed connection or a request error all leave the default true.
+        /// check that cannot be completed counts as still publishing.
         /// </summary>
         protected bool reportStillpublish()
         {
-            bool rc = true;
+            bool bStillPublish;
+            checkPublications(out bStillPublish);
+            return bStillPublish;
+        }
+
+        /// <summary>
+        /// Asks the server for its solutions list. Returns true when the list is obtained;
+        /// bStillPublish then tells whether it holds a solution element. Returns false when
+        /// chargeServeur, the connection or the request fails; bStillPublish is then true.
+        /// </summary>
+        private bool checkPublications(out bool bStillPublish)
+        {
+            bool rc = false;
+            bStillPublish = true;
 
             Serveur serveur = ServeurProvider.getServeur(_xmlReportServer.DocumentElement.SelectSingleNode("./module/component.report.servername").InnerText, _cfgConfig);
 
@@ -315,37 +329,29 @@
                     _reportScopePane.Console.FastDialog.alert(IConsoleAlertIcon.Info, _txtHelper.getText("msgReportVerifPublish"));
 
                     XmlDocument xmlAdxSols = null;
-                    // A cached getadxsols node is reused: its x3webadmin element is imported into
-                    // a new document and the result is treated as "OK". Otherwise the controller
-                    // sends a getadxsols request over the open connection.
-                    if (_xmlReportServer.DocumentElement.SelectSingleNode("./getadxsols") != null)
-                    {
-                        xmlAdxSols = new XmlDocument();
-                        xmlAdxSols.AppendChild(xmlAdxSols.ImportNode(_xmlReportServer.DocumentElement.SelectSingleNode("./getadxsols/x3webadmin"), true));
-                        err = "OK";
-                    }
-                    else
-                    {
-                        err = _reportCtrl.AdxAdminRequest(_xmlReportServer, sadFsq, _reportCtrl.getXmlRequest(_xmlReportServer, "getadxsols"), out xmlAdxSols);
-                    }
+                    // The list is always requested over the open connection: a getadxsols node
+                    // already stored may be older than the last change of the publications.
+                    err = _reportCtrl.AdxAdminRequest(_xmlReportServer, sadFsq, _reportCtrl.getXmlRequest(_xmlReportServer, "getadxsols"), out xmlAdxSols);
 
                     if (err == "OK")
                     {
-                        // A fresh reply is cached under getadxsols, so later calls reuse it
-                        // instead of sending the request again.
-                        if (_xmlReportServer.DocumentElement.SelectSingleNode("./getadxsols") == null)
+                        // The reply is stored under getadxsols, in place of any older one.
+                        XmlNode adxSolsXmlNode = _xmlReportServer.CreateElement("getadxsols");
+                        adxSolsXmlNode.AppendChild(_xmlReportServer.ImportNode(xmlAdxSols.DocumentElement, true));
+                        XmlNode oldSolsXmlNode = _xmlReportServer.DocumentElement.SelectSingleNode("./getadxsols");
+                        if (oldSolsXmlNode != null)
                         {
-                            XmlNode adxSolsXmlNode = _xmlReportServer.CreateElement("getadxsols");
-                            adxSolsXmlNode.AppendChild(_xmlReportServer.ImportNode(xmlAdxSols.DocumentElement, true));
+                            _xmlReportServer.DocumentElement.ReplaceChild(adxSolsXmlNode, oldSolsXmlNode);
+                        }
+                        else
+                        {
                             _xmlReportServer.DocumentElement.AppendChild(adxSolsXmlNode);
                         }
                         XmlNodeList solutions = xmlAdxSols.SelectNodes("/x3webadmin/reply/data/solutions/solution");
                         // Example: a reply with zero /x3webadmin/reply/data/solutions/solution
-                        // nodes makes rc false; one or more keeps it true.
-                        if (solutions.Count == 0)
-                        {
-                            rc = false;
-                        }
+                        // nodes makes bStillPublish false; one or more keeps it true.
+                        bStillPublish = (solutions.Count > 0);
+                        rc = true;
                     }
                     else
                     {
@@ -359,6 +365,11 @@
 
                     sadFsq.close();
                 }
+            }
+            else
+            {
+                // No message box here, as in configure; the status bar tells that nothing was done.
+                _reportScopePane.Console.StatusText = _txtHelper.getText("titDeconfAbort");
             }
             return rc;
         }
@@ -447,14 +458,23 @@
             }
 
             // With force-reset enabled, removal runs without checking the publications; without
-            // it, reportStillpublish is queried once, so a failed lookup counts as still publishing.
+            // it, the server is asked once for its publications, and only a completed check that
+            // finds none lets the removal run.
             if (bForce)
             {
                 this.unconfigure();
             }
             else
             {
-                if (this.reportStillpublish())
+                bool bStillPublish;
+                // checkPublications reports its own failures, so nothing is said here about
+                // publications that could not be read.
+                if (!this.checkPublications(out bStillPublish))
+                {
+                    return;
+                }
+
+                if (bStillPublish)
                 {
                     MessageBox.Show(_txtHelper.getText("errReportStillPublish"),
                         _txtHelper.getText("titDeconfAbort"));
